A monitoring extension that ships with starting settings has no safe way to put them into a site's configuration group. Saving them directly overwrites any value that was already changed for that site, so each extension has to read the group and work out for itself which settings are absent. We want a single operation, usable on any site context, that stores only the absent parameters, leaves existing values alone and hands back the complete group. Existing implementations and callers of the site context must keep working unchanged.

ISiteContext gives an extension two operations on configuration. GetConfigurationGroup returns the stored name/value pairs, or an empty collection when there are none, and SaveConfigurationParameters stores new or updated parameters. Neither operation expresses "store this only if it is absent". The remarks on the save say that it is not necessary to pass all parameters, so partial saves are allowed, but a name that is passed and already stored counts as an update.

Take a group that holds Interval = 30 and Retries = 5, and an extension whose starting settings are Interval = 60 and Timeout = 10. Passing both starting settings to SaveConfigurationParameters today leaves Interval at 60, so the site's own choice of 30 is lost. With the new EnsureConfigurationGroup, only Timeout = 10 goes to the save, and the caller gets back Interval = 30, Retries = 5 and Timeout = 10. For an empty group, both starting settings are saved and returned, which is the first-run case.

The obvious place for the operation is a new member on ISiteContext, but every class that implements the interface would then have to supply it or stop compiling. A default body in the interface would avoid that only on newer language and runtime versions, and I would have to check the target before relying on one. The operation needs nothing beyond the two existing members, so I make it an extension method in a static class next to the interface. It then works on the context that IMonitoringContext.GetSiteContext returns and on the one passed to ApplyPolicy, with no change to either.

I do not want to add the starting values to the dictionary that GetConfigurationGroup returns. An implementation may hand out a dictionary that it keeps for itself, and the documentation does not rule that out. The method therefore copies the stored parameters into a new dictionary called complete and collects the absent ones in a second dictionary called missing. Both take the Comparer of the stored dictionary, so a group whose names ignore case treats "interval" as already present when "Interval" is stored. If the starting settings themselves contain two names that this comparer considers equal, the first one enumerated is used and the other is skipped, because the check runs against complete as it grows.

Presence is decided by the name and not by the value. A parameter stored with a null value counts as stored and stays null, since replacing it would be the same kind of overwrite that the method exists to prevent. When nothing is absent, SaveConfigurationParameters is not called at all, so running the operation at every start of an extension costs one read and no write after the first time.

One limit remains. The read and the save are two separate calls on the context, so a value that someone else stores between them can still be overwritten. Closing that gap would need support from the implementation behind the interface, so I state the limit in the method's remarks. The remarks on SaveConfigurationParameters should also say outright that a stored value is replaced, and both configuration members should point to the new method, because an author choosing between them will read those comments first.

Tests can use a small fake ISiteContext that records its saves. They should pin down that the mixed example saves only Timeout and returns all three values, that an empty group receives every starting setting, and that a fully populated group causes no save. Further cases should cover a stored null, a comparer that ignores case, and the dictionary returned by the fake having the same contents after the call as before it.

@@ -6,6 +6,7 @@
     /// Contains a collection of features for monitoring extensions to use
     /// that are specific to the antiquated "site" concept.
     /// </summary>
+    /// <seealso cref="SiteContextConfigurationExtensions"/>
     public interface ISiteContext
     {
         /// <summary>
@@ -42,6 +43,7 @@
         /// The available configuration parameter name/values, if any.
         /// If none, returns an empty collection.
         /// </returns>
+        /// <seealso cref="SiteContextConfigurationExtensions.EnsureConfigurationGroup"/>
         Dictionary<string, object> GetConfigurationGroup(string groupKey);
 
         /// <summary>
@@ -50,10 +52,54 @@
         /// <remarks>
         /// Only new or updated parameters are stored.  It is not necessary to pass 
         /// all parameters, and it is not necessary to pass the same parameters as
-        /// previous calls.
+        /// previous calls.  The stored value of a passed parameter is replaced; use
+        /// <see cref="SiteContextConfigurationExtensions.EnsureConfigurationGroup"/>
+        /// to store only the parameters that are missing.
         /// </remarks>
         /// <param name="groupKey">The unique name for the configuration group.</param>
         /// <param name="parameters">The list of parameters.</param>
         void SaveConfigurationParameters(string groupKey, Dictionary<string, object> parameters);
     }
+
+    /// <summary>
+    /// Contains configuration operations available on every <see cref="ISiteContext"/>.
+    /// </summary>
+    public static class SiteContextConfigurationExtensions
+    {
+        /// <summary>
+        /// Stores the given parameters that the configuration group does not
+        /// contain yet, and leaves the parameters already stored unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The group is read and saved in two separate calls, so a value stored
+        /// by someone else between them can be overwritten.
+        /// </remarks>
+        /// <param name="context">The site context that holds the group.</param>
+        /// <param name="groupKey">The unique name for the configuration group.</param>
+        /// <param name="initialParameters">The parameters to store if missing.</param>
+        /// <returns>All parameters of the group, including those just stored.</returns>
+        public static Dictionary<string, object> EnsureConfigurationGroup(
+            this ISiteContext context, string groupKey, Dictionary<string, object> initialParameters)
+        {
+            Dictionary<string, object> stored = context.GetConfigurationGroup(groupKey);
+            var complete = new Dictionary<string, object>(stored, stored.Comparer);
+            var missing = new Dictionary<string, object>(stored.Comparer);
+
+            foreach (KeyValuePair<string, object> parameter in initialParameters)
+            {
+                if (!complete.ContainsKey(parameter.Key))
+                {
+                    complete.Add(parameter.Key, parameter.Value);
+                    missing.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                context.SaveConfigurationParameters(groupKey, missing);
+            }
+
+            return complete;
+        }
+    }
 }
